The refusal tests in the installer suite do not prove what they claim. Each bad archive holds only a manifest and the faulty entry, with no SimObjects folder, so the installer may refuse it as incomplete rather than for the defect the row names. The checks after a refusal also look in one place only. The symlinked Community test checks where the package landed, but not whether the backup crossed file systems or whether the link survived. Each bad archive should be a sound package with exactly one defect, and the tests should check every place a refusal or a cross-drive install could go wrong.

The theory `Install_RefusesBadPackage_KeepsInstalledVersion` builds its bad archive from just two entries: a `manifest.json` carrying `packageVersion` and one extra entry. For the version row that extra entry is `a.cfg` at the root, and for the climbing row it is `../x`. Neither archive has the `SimObjects/a.cfg` file that the good releases from `Install` carry. So the archive differs from a good release in two ways at once: it has the named defect, and it also lacks the package's content. If the installer checks for a complete package before it checks versions or entry paths, which is probably a sensible order, both rows throw `InstallException` for the wrong reason. The climbing-entry guard could then be broken and the test would still pass.

Take the climbing row as an example. Today the archive is `manifest.json` with `{"package_version":"1.1"}` plus `../x`, and the release version is `1.1`. The versions agree, so the only things that can trigger the refusal are the missing content and the climbing entry. The test cannot tell which one did. Under the new shape, the archive is `manifest.json` with `1.1`, `SimObjects/a.cfg` with `1.1`, and `../x`. That is exactly what `Install("1.1")` would produce, plus one hostile entry, so the climbing entry is the only possible cause.

To build that, I pull the good entry list out of `Install` into a small static helper, `Release(version, prefix)`. It returns the manifest and `SimObjects/a.cfg` pair as a tuple array. `Install` then passes it straight to `Zip`, which already takes a params array of the same tuple type, so the good path builds the same archive as before. The theory calls `Release(packageVersion)` and appends its one defect with LINQ, which the file already uses through `Select` and `OrderBy`. I considered spelling the entries out inline in the theory. That would duplicate the good layout in a second place, and the two copies could drift apart, which is exactly how the current gap arose.

For the version row, the archive becomes `Release("2.0")` plus a harmless `SimObjects/b.cfg`. That is a complete package whose manifest says `2.0` against a release of `1.1`. I also add a third row, `SimObjects/../../x`. It starts inside a legitimate subfolder and then climbs two levels, so it resolves to the same place as `../x` relative to the extraction root. A guard that only rejects names starting with `..` would miss it. Because it lands where `../x` would, the same assertions cover it.

The checks after a refusal are thin. `Installed()` reads only the manifest version. A half-applied install could leave the old manifest in place but overwrite `SimObjects/a.cfg`, or drop the extra `b.cfg` into the installed folder. So I assert that `a.cfg` still reads `1.0` and that `b.cfg` does not exist. The climbing entry is only looked for at `.alrofen/x`. If extraction happens somewhere under Community, it would escape to `Community/x` instead, so I check there too. I also check that Community holds nothing but the package folder, because a leftover staging folder would show up in the sim as a stray package.

The `.alrofen` path itself is a weakness. The tests build it as `Path.Combine(_community, "..", ".alrofen")`. In the symlink test, Community is a link to a folder under `/dev/shm`. Whether `Community/..` means `T/Sim` or the link target's parent then depends on whether the path is normalised lexically or resolved by the operating system. `Path.GetDirectoryName(_community)` is purely lexical and gives `T/Sim` in every case. I add an `_alrofen` field built that way and use it wherever the tests look for backups or the escaped file. In the first test this changes nothing in practice, because there is no link there, but all three tests then agree on where `.alrofen` lives.

With that field in place, the cross-drive test can check what it was written for. After installing `1.0` and then `1.1` through the link, the `1.0` package has to be moved out of the linked folder on the other file system into `.alrofen/backups/flugstrom650` beside the link. That is exactly the move that fails when code assumes a rename works. I assert that this backup folder holds a single package reading `1.0`. I also assert that `new DirectoryInfo(_community).LinkTarget` still equals `elsewhere`. An installer that deleted and recreated Community, instead of writing through the link, would pass the current check on `elsewhere/Package` only by accident, or would fail with a confusing error.

The `LinkTarget` comparison relies on `elsewhere` being the `FullName` passed to `CreateSymbolicLink`, which it is. The first test's backup comparison already compares a string array with the nullable results of `ReadPackageVersion`, so the new backup assertion follows that same pattern. The `finally` block still removes `elsewhere`. The dangling link it leaves inside the per-test directory is harmless.

The header comment says a bad archive is refused, and that `Install` builds the manifest and `a.cfg` release. I extend it to say that each bad archive is a complete release with one defect, so the description matches the new construction. The inline comments on the theory rows and on the escape check move with the rows they describe.

Nothing in the good path changes. `Install` still returns the installer's result, the first test's assertions stay as they are apart from reading the backup location through the new field, and no check is loosened.

@@ -1,9 +1,11 @@
 /*
  * Tests Installer.Install with zip archives built on the fly. It should place the package in the
  * Package folder under Community and back up the version it replaces. It should also refuse a bad
- * archive without touching what is installed. Install builds a release holding manifest.json and
- * SimObjects/a.cfg, whose text is the version, optionally nested under a prefix folder. Installed
- * reads the version back through CommunityLocator.ReadPackageVersion.
+ * archive without touching what is installed. Release lists the entries of a good release, that is
+ * manifest.json and SimObjects/a.cfg, whose text is the version, optionally nested under a prefix
+ * folder. Install zips and installs such a release. Each bad archive is a complete release with
+ * exactly one defect, so a refusal can only come from that defect. Installed reads the version
+ * back through CommunityLocator.ReadPackageVersion.
  */
 using System.IO.Compression;
 using AlroFen.Updater.Services;
@@ -19,6 +21,11 @@
     /// also private to this test instance.
     /// </summary>
     private readonly string _community = Directory.CreateDirectory(Path.Combine(TestSupport.NewDir(), "Sim", "Community")).FullName;
+    /// <summary>
+    /// The .alrofen folder beside Community, found lexically so that it stays beside the link
+    /// when Community is a symbolic link to another folder.
+    /// </summary>
+    private string _alrofen => Path.Combine(Path.GetDirectoryName(_community)!, ".alrofen");
 
     private static string Zip(params (string Name, string Content)[] entries)
     {
@@ -36,8 +43,11 @@
 
     private static string Manifest(string version) => $"{{\"package_version\":\"{version}\"}}";
 
+    private static (string Name, string Content)[] Release(string version, string prefix = "") =>
+        new[] { (prefix + "manifest.json", Manifest(version)), (prefix + "SimObjects/a.cfg", version) };
+
     private string Install(string version, string prefix = "") =>
-        new Installer().Install(Zip((prefix + "manifest.json", Manifest(version)), (prefix + "SimObjects/a.cfg", version)),
+        new Installer().Install(Zip(Release(version, prefix)),
             new ReleaseManifest { Version = version }, _community, null);
 
     private string? Installed() => CommunityLocator.ReadPackageVersion(Path.Combine(_community, Package));
@@ -54,7 +64,7 @@
         Assert.Equal("1.3", File.ReadAllText(Path.Combine(_community, Package, "SimObjects", "a.cfg")));
         // Backups live in .alrofen/backups/flugstrom650 beside Community. Installing 1.1, 1.2 and
         // 1.3 backs up 1.0, 1.1 and 1.2 in turn, and only the two newest are kept.
-        var backups = Directory.GetDirectories(Path.Combine(_community, "..", ".alrofen", "backups", "flugstrom650"))
+        var backups = Directory.GetDirectories(Path.Combine(_alrofen, "backups", "flugstrom650"))
             .Select(d => CommunityLocator.ReadPackageVersion(d)).OrderBy(v => v);
         Assert.Equal(new[] { "1.1", "1.2" }, backups);
     }
@@ -74,24 +84,37 @@
             Install("1.1");
 
             Assert.Equal("1.1", CommunityLocator.ReadPackageVersion(Path.Combine(elsewhere, Package)));
+            // Community must still be the same link, not a folder recreated in its place.
+            Assert.Equal(elsewhere, new DirectoryInfo(_community).LinkTarget);
+            // Installing 1.1 moves 1.0 from the other file system into the backups beside the link.
+            var backups = Directory.GetDirectories(Path.Combine(_alrofen, "backups", "flugstrom650"))
+                .Select(d => CommunityLocator.ReadPackageVersion(d));
+            Assert.Equal(new[] { "1.0" }, backups);
         }
         finally { Directory.Delete(elsewhere, true); }
     }
 
     [Theory]
-    [InlineData("a.cfg", "2.0")] // the package says another version than the release
-    [InlineData("../x", "1.1")]  // an entry that climbs out of the folder
+    [InlineData("SimObjects/b.cfg", "2.0")]   // the package says another version than the release
+    [InlineData("../x", "1.1")]               // an entry that climbs out of the folder
+    [InlineData("SimObjects/../../x", "1.1")] // an entry that climbs out through a subfolder
     public void Install_RefusesBadPackage_KeepsInstalledVersion(string entry, string packageVersion)
     {
         Install("1.0");
-        // One row gives a package whose manifest disagrees with the release version; the other has
-        // an entry that climbs out of its folder.
-        var zip = Zip(("manifest.json", Manifest(packageVersion)), (entry, "x"));
+        // Every row is a complete release plus one extra entry. One row gives a package whose
+        // manifest disagrees with the release version; the others have an entry that climbs out
+        // of its folder, so nothing else about the package can be the reason for the refusal.
+        var zip = Zip(Release(packageVersion).Append((entry, "x")).ToArray());
 
         Assert.Throws<InstallException>(() =>
             new Installer().Install(zip, new ReleaseManifest { Version = "1.1" }, _community, null));
         Assert.Equal("1.0", Installed());
-        // The climbing entry must not have been written to .alrofen/x.
-        Assert.False(File.Exists(Path.Combine(_community, "..", ".alrofen", "x")));
+        Assert.Equal("1.0", File.ReadAllText(Path.Combine(_community, Package, "SimObjects", "a.cfg")));
+        Assert.False(File.Exists(Path.Combine(_community, Package, "SimObjects", "b.cfg")));
+        // The climbing entry must have been written neither to .alrofen/x nor to Community/x, and
+        // Community must hold nothing but the installed package.
+        Assert.False(File.Exists(Path.Combine(_alrofen, "x")));
+        Assert.False(File.Exists(Path.Combine(_community, "x")));
+        Assert.Equal(new[] { Path.Combine(_community, Package) }, Directory.GetFileSystemEntries(_community));
     }
 }
